When the controller sends a pressure-test type outside 0 to 3, the system record quietly stores 0 instead. That makes an unrecognised setting look exactly like a real type 0, and the value the device sent is lost. An operator or engineer should be able to tell the two apart and see the received number. Please also provide a readable text for the pressure-test type, in Russian where it is a message, covering a recognised type, an unrecognised one with its number, and no data from the device yet. The stored type itself must keep its present value and fallback.

The need comes from the way the pressure-test byte is handled. GetFromBuffer reads it into the local Num, then tests it against the last member of TOpressovka. The enum summary gives the rule: the valid range is 0 to 3, and any larger byte is replaced with EPSEND, which is 0. That keeps _Opressovka inside the enum, but the number the device sent survives nowhere, because Num is only a local.

The consequence is an ambiguity, not a crash. Take a record whose type byte is 7. Today _Opressovka ends up as 0, as the comment under the read says. Take another record whose type byte is 0. _Opressovka is 0 again. Whoever reads the object afterwards has two different device states and one identical result, so a newer controller type or a corrupted setting passes for a perfectly ordinary one.

The simplest idea would be to drop the fallback and store 7 in _Opressovka. I reject that, because the field is public and other code probably relies on it being a valid TOpressovka value, for instance when it publishes the tag. Throwing an exception is worse still: one unfamiliar byte would cost the operator the whole system record. So the fallback stays exactly as it is, and I keep the received byte beside it.

That gives one new field, _OpressovkaRaw, assigned from Num straight after the read and before the range test. The position matters, since after the test Num may already hold the substitute. Copying from Num also means that no extra byte is taken from the buffer, so offset advances just as before and the size compared with _SizeOf stays right.

Whether a substitution took place then follows from the two fields: IsOpressovkaReplaced returns true when _OpressovkaRaw differs from _Opressovka. I prefer this to repeating the upper bound in a second place, where the two limits could drift apart if a type is added later. It also needs no separate flag to be set and reset. The comparison does assume that only decoding and Clear assign _Opressovka. If some other class writes the field directly, the answer would be wrong until the next record arrives, so that still has to be checked.

For the display side I add GetOpressovkaText. It looks at _IsUnknown first, because that field starts as true and its comment says the message data is unknown and the source does not answer. Without this step an object that has never been filled would claim type 0, which is the same kind of false certainty I am trying to remove. In that case the text is "Нет данных".

Next comes the replaced case, which gives "Неизвестный тип опрессовки" with the received number in brackets. For everything else the method returns the name of the TOpressovka member. I do not add a separate table of captions for the recognised types, because the enum already carries a name for each and a parallel array would have to be kept in step with it. The two fixed messages are constants next to the fields, in Russian like the comments around them.

With the earlier inputs, after a successful decode, byte 7 still leaves _Opressovka at 0, but _OpressovkaRaw is 7, IsOpressovkaReplaced returns true and the text is "Неизвестный тип опрессовки (7)". Byte 0 leaves both fields at 0, the check returns false and the text is "EPSEND". The two records can now be told apart, while a consumer that reads only _Opressovka gets the same value as before in both.

Clear has to reset the new field too. If it zeroed _Opressovka but left _OpressovkaRaw at 7, a cleared object would report a replaced type that it no longer holds. Clear keeps _IsUnknown, as the header comment says, so clearing an object that was already filled gives the text for type 0 and not the no-data message. That matches what the zeroed fields say, and I leave that rule alone. The header comment and the enum summary each gain a mention of the kept byte, so that neither reads as though the original number were gone.

A test should pin down both edges of the range: byte 3 is kept and not marked as replaced, byte 4 becomes 0 in _Opressovka and stays 4 in _OpressovkaRaw. It should also cover 255, a fresh object that answers "Нет данных", and a Clear after a replaced type, where the check must return false. One more case is worth having: a record with an unknown type followed by a valid one, to show that the second read overwrites the kept byte. The tag that shows the text to an operator probably lives in another class and can adopt the method separately.

@@ -5,6 +5,8 @@
  * Modbus record size so the next structure lines up. SostEnum values index the StrSostEnum texts,
  * while SysTune and TOpressovka number tuning items and test types. Clear zeroes the fields but
  * leaves _IsUnknown as is.
+ * The Opressovka byte is also kept as received in _OpressovkaRaw, so a replaced type can be told
+ * from a real EPSEND. GetOpressovkaText gives the test type as text for display.
  */
 using System;
 using AlvaVio.MasterOpc.Common;//IServices
@@ -44,6 +46,8 @@
         {
             /// <summary>
             /// The valid range is 0 to 3; GetFromBuffer replaces any larger byte with EPSEND (0).
+            /// The byte as the device sent it stays in _OpressovkaRaw; IsOpressovkaReplaced tells
+            /// whether the two differ.
             /// </summary>
             EPSEND = 0,
             RUSSA = 1,
@@ -73,6 +77,16 @@
         public byte _Opressovka   = 0;       //  Тип Опрессовок
         public byte _GraphikSwitch = 0;	// на график	
         public byte _PosledOpressov = 0;
+
+        /// <summary>
+        /// Test type exactly as received, before GetFromBuffer limits it to TOpressovka.
+        /// It is not a separate byte of the record.
+        /// </summary>
+        public byte _OpressovkaRaw = 0;
+
+        //Тексты для типа опрессовки
+        public const string StrOpressovkaNoData = "Нет данных";
+        public const string StrOpressovkaUnknown = "Неизвестный тип опрессовки ({0})";
 
         public bool _IsUnknown = true;						//ИА данные сообщения неизвестны и источник (устройство) не отвечает 
 
@@ -153,11 +167,38 @@
 	        _Opressovka = 0;       //  Тип опрессовок
 	        _GraphikSwitch = 0;	// на график	
             _PosledOpressov = 0;
+            _OpressovkaRaw = 0;	// вместе с _Opressovka, иначе тип считался бы замененным
         }
 
         //--------------------------------------------------------------
         //--------------------------------------------------------------
         //--------------------
+        /// <summary>
+        /// True when the device sent a test type outside TOpressovka, so that _Opressovka holds
+        /// the fallback value and _OpressovkaRaw the received one.
+        /// </summary>
+        public bool IsOpressovkaReplaced()
+        {
+            return _OpressovkaRaw != _Opressovka;
+        }
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Text of the test type for display: the TOpressovka name for a recognized type, a
+        /// message with the received number for an unrecognized one, and a "no data" message
+        /// while _IsUnknown is set.
+        /// </summary>
+        public string GetOpressovkaText()
+        {
+            // Without an answer from the device the zero in _Opressovka means nothing.
+            if (_IsUnknown)
+                return StrOpressovkaNoData;
+
+            if (IsOpressovkaReplaced())
+                return String.Format(StrOpressovkaUnknown, _OpressovkaRaw);
+
+            return ((TOpressovka)_Opressovka).ToString();
+        }
+        //----------------------------------------------------------------
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
             //После разбиралова  чтения данных из буфера массива buffer структуры 
@@ -180,6 +221,8 @@
             _TypeGorelki = buffer[offset++];
 
             Num = buffer[offset++];
+            // Kept before the range check below, which may replace Num.
+            _OpressovkaRaw = Num;
             // An out-of-range type falls back to the first value, not the largest: byte 7 gives
             // EPSEND (0), while byte 2 stays AMAX.
             if (Num > (byte)TOpressovka.GAZ_SERVIS)
